Each of the two column panels edits a pair of columns but shows only one selection and one decimal count. If the second column of the pair is stored with a different facility, location, parameter or decimal count, those values are replaced when the panel is written back, and the user is never told.

When a report is loaded, the panel should say which stored values of the second column differ from what it shows. The message should go away once the panel has been written back. What gets saved, and when the panel counts as changed, must stay as it is.

The two column panels each stand for a pair of nodes, C3 with C4 and C1 with C2, but they hold one selection and one decimal spinner between the two. On load, the comments beside the second node say it plainly: only Header is read from it, and its selection names and decimal count are overwritten with the shared values later. The code is honest about this in its comments, but nothing reaches the person using the panel.

That matters because the loss is silent. A report whose second column points at another facility, or keeps more decimals, opens looking perfectly ordinary. The user corrects a header, the panel is written back, and the second column now carries the first column's selection. The only trace of the old values was in the document, and by then they are gone.

Take a concrete case. Suppose C3 holds FacName "Plant A" with Decimal "1", and C4 holds FacName "Plant B" with Decimal "3", the other names being equal. Today the load takes only C4's header text, so the panel shows Plant A and 1 and says nothing about the rest. When UpdateData runs, C4 receives Plant A and 1. With the new behaviour the saved result is identical, but on load the panel lists "Facility: Plant B" and "Decimal: 3" under the spinner.

I could instead give the second column its own selection and spinner. That is a larger change of meaning: the comments in UpdateData state that the second node gets the same names and decimal count, and its header is the only distinct value. Report output probably relies on the pair agreeing. I could also stop overwriting the second node when it differs, but then the panel would show one thing and save another. Telling the user keeps the rule and removes the surprise.

A message box is the other obvious route, and I don't like it here. LoadData may run more than once as the user moves between panels, and a modal prompt for a condition that needs no immediate answer would be tiresome. A label inside the panel stays readable while the user decides what to do, and it costs nothing when the pair already agrees.

The logic is the same for both panels, so I want it in one place. A small label class, StoredColumnNotice, can hold the comparison and the wording, and each panel only needs to position it, feed it the second node, and hide it. Copying the comparison into both forms would leave two sets of text to keep in step. The form base class might look like a natural home, but the third panel has no column pair, so I would rather keep this next to the two panels that need it.

The comparison should be against what the panel is about to write, not against the first node's raw text. So I pass _flp and the spinner's Value, at a point where the first node has already been handled. If the first node were absent and the panel still held earlier values, those are the ones that would go into the second node, and comparing with them still gives the right answer.

Missing children need care. The header is read through SelectNodeTextOrReportError, whose name suggests that an absent node gets reported. Using it for the second node's names would probably raise complaints for documents that load quietly today. I therefore use SelectSingleNode and skip whatever is absent. On the selection side, a name on the FLP may be null, so I treat null as blank before comparing, and a stored blank that differs is shown as "(blank)".

For the decimal count I compare numbers, not text, so "02" and 2 count as equal. Text that does not parse is taken as 0, which means an empty Decimal beside a spinner at 0 produces no notice, while the same empty Decimal beside a spinner at 2 lists "Decimal: 0". That seems fair: an unreadable count has no better meaning to offer the user.

The wording must survive later edits. After load, the user may pick another selection, perhaps even the very one the second column had. A sentence claiming that the second column currently differs would then be wrong. Saying that on load the second column held other values, and that both columns are saved with the values above, stays true whatever is typed or picked afterwards, so there is no need to recompute on every change.

The notice should disappear once UpdateData has a document to work on, because the values it listed are then replaced. Hiding it just before the second node is written, inside the branch that already requires a document, does that. If the document lacks the second node at load time, the comparison receives null and the notice is hidden as well, so nothing stale carries over from a previous report. The summary on LoadData says a missing node leaves the matching controls with their previous values, so it needs a word about this exception.

Nothing here may mark the panel as changed. The handlers in the constructors are attached to the text boxes and the spinner, and I attach none to the new label, so setting its text has no effect on IsDirty. The panels are created elsewhere through their parameterless constructors, which keep their signatures, and the tooltip regions on the report preview are keyed by form name, which also stays.

Layout has two small traps. The label is added after InitializeComponent, so a fixed coordinate could end up out of line if the form has already been scaled; placing it from lblDecimal.Left and nupdnDecimal.Bottom follows whatever positions those controls have. The text can be long, so the label wraps at 348 pixels and grows downwards. I also turn mnemonics off, because a facility name containing an ampersand would otherwise lose it on screen.

A test should pin both sides. With the Plant A and Plant B document, loading leaves IsDirty as it was and shows exactly the facility and decimal lines, and UpdateData then writes the same values as before and hides the notice. With a matching pair, with no second node, and with a second node lacking its name children, the notice stays hidden. One case with the second node's Decimal empty and the spinner at 0 guards the number handling, and both panels deserve the first case, since each wires the notice on its own. It is also worth checking whether SelectNodeTextOrReportError trims its result: if it does, a stored name with stray spaces would be listed as different even though it reads the same.

@@ -52,12 +52,22 @@
         private FLP _flp = new FLP();
 
         /// <summary>
+        /// Lists what C4 held on load where it differs from the shared values. No change handler
+        /// is attached to it, so it never marks the panel dirty.
+        /// </summary>
+        private StoredColumnNotice _storedColumn = new StoredColumnNotice();
+
+        /// <summary>
         /// Handlers are attached after InitializeComponent because the controls do not exist before
         /// it runs. They are attached once per instance, so repeated loads do not stack handlers.
         /// </summary>
         public frmColumnGeneral2()
         {
             InitializeComponent();
+
+            // Positioned from the controls above it, so it follows any scaling of the layout.
+            _storedColumn.Location = new System.Drawing.Point(lblDecimal.Left, nupdnDecimal.Bottom + 13);
+            Controls.Add(_storedColumn);
 
             //Dialog Event Handlers
             atbLocationParameter.TextChanged += new EventHandler(OnUpdate);
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// With a null document nothing changes, not even the labels. A missing C3 or C4 node
-        /// leaves the matching controls holding their previous values.
+        /// leaves the matching controls holding their previous values, except that the notice about
+        /// C4's stored values is hidden when C4 is missing.
         /// </summary>
         public override void LoadData(XmlDocument ReportSource, int ItemID)
         {
@@ -108,9 +119,12 @@
                         nupdnDecimal.Value = 0;
                 }
 
-                // Only Header is read from C4. Its FLP and Decimal children are ignored here and
-                // are overwritten with the shared values when UpdateData runs.
+                // Only Header is loaded into an editable control from C4. Its FLP and Decimal
+                // children are overwritten with the shared values when UpdateData runs, so any
+                // that differ are listed in the notice.
                 ndata = ReportSource.SelectSingleNode("CyvaRix/Data/C4");
+                _storedColumn.ShowDifferences(ndata, _flp, nupdnDecimal.Value);
+
                 if (ndata != null)
                 {
                     txtHeader2.Text = ndata.SelectNodeTextOrReportError("Header");
@@ -156,6 +170,9 @@
                     if (nInfo != null)
                         nInfo.InnerText = nupdnDecimal.Value.ToString();
                 }
+
+                // The values listed in the notice are replaced below, so it no longer applies.
+                _storedColumn.Visible = false;
 
                 // C4 gets the same FLP names and decimal count as C3. Only its Header differs,
                 // taken from the second header box.
@@ -406,6 +423,84 @@
     }
 
     /// <summary>
+    /// Notice used by both column panels. It lists the names and decimal count that the second
+    /// node of a column pair held on load, where they differ from the shared values that
+    /// UpdateData writes over them.
+    /// </summary>
+    internal class StoredColumnNotice : System.Windows.Forms.Label
+    {
+        /// <summary>
+        /// Wraps within the panel width and grows downwards. Mnemonics are off so that an
+        /// ampersand in a facility name is shown as it is stored.
+        /// </summary>
+        public StoredColumnNotice()
+        {
+            AutoSize = true;
+            MaximumSize = new System.Drawing.Size(348, 0);
+            Name = "lblStoredColumn";
+            UseMnemonic = false;
+            Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the notice when the column node differs from the given values and hides it
+        /// otherwise. A null node counts as no difference.
+        /// </summary>
+        public void ShowDifferences(XmlNode column, FLP flp, decimal decimals)
+        {
+            string differences = string.Empty;
+
+            if (column != null)
+            {
+                differences += NameDifference(column, "FacName", "Facility", flp.FacName);
+                differences += NameDifference(column, "LocName", "Location", flp.LocName);
+                differences += NameDifference(column, "ParName", "Parameter", flp.ParName);
+                differences += DecimalDifference(column, decimals);
+            }
+
+            // Worded for the moment of loading, so it stays true after later edits or picks.
+            if (differences.Length > 0)
+                Text = "On load, the second column held other values. " +
+                    "Both columns are saved with the values above." + differences;
+
+            Visible = differences.Length > 0;
+        }
+
+        /// <summary>
+        /// An absent child is skipped without an error report, since UpdateData does not write it
+        /// either.
+        /// </summary>
+        private static string NameDifference(XmlNode column, string child, string caption, string current)
+        {
+            XmlNode nInfo = column.SelectSingleNode(child);
+            if (nInfo == null || nInfo.InnerText == (current ?? string.Empty))
+                return string.Empty;
+
+            string stored = nInfo.InnerText.Length > 0 ? nInfo.InnerText : "(blank)";
+            return Environment.NewLine + caption + ": " + stored;
+        }
+
+        /// <summary>
+        /// Compared as numbers, so "02" equals 2. Text that is not a number counts as 0.
+        /// </summary>
+        private static string DecimalDifference(XmlNode column, decimal current)
+        {
+            XmlNode nInfo = column.SelectSingleNode("Decimal");
+            if (nInfo == null)
+                return string.Empty;
+
+            int iDecimal;
+            if (!int.TryParse(nInfo.InnerText, out iDecimal))
+                iDecimal = 0;
+
+            if (iDecimal == current)
+                return string.Empty;
+
+            return Environment.NewLine + "Decimal: " + iDecimal.ToString();
+        }
+    }
+
+    /// <summary>
     /// Counterpart of frmColumnGeneral2 for the column pair C1 and C2, with the flow column's
     /// labels. Loading, saving, picking and resetting follow the same steps.
     /// </summary>
@@ -426,9 +521,18 @@
 
         private FLP _flp = new FLP();
 
+        /// <summary>
+        /// Lists what C2 held on load where it differs from the shared values.
+        /// </summary>
+        private StoredColumnNotice _storedColumn = new StoredColumnNotice();
+
         public frmColumnGeneral1()
         {
             InitializeComponent();
+
+            // Positioned from the controls above it, so it follows any scaling of the layout.
+            _storedColumn.Location = new System.Drawing.Point(lblDecimal.Left, nupdnDecimal.Bottom + 13);
+            Controls.Add(_storedColumn);
 
             //Dialog Event Handlers
             atbLocationParameter.TextChanged += new EventHandler(OnUpdate);
@@ -478,8 +582,11 @@
 
                 //////////////C2 ///////////////////////////
                 ndata = ReportSource.SelectSingleNode("CyvaRix/Data/C2");
-                // As with C4 in the other panel, only Header is read here. The FLP and Decimal
-                // stored in C2 are overwritten from C1's values on save.
+                // As with C4 in the other panel, only Header is loaded into an editable control.
+                // The FLP and Decimal stored in C2 are overwritten from C1's values on save, so
+                // any that differ are listed in the notice.
+                _storedColumn.ShowDifferences(ndata, _flp, nupdnDecimal.Value);
+
                 if (ndata != null)
                 {
                     txtHeader2.Text = ndata.SelectNodeTextOrReportError("Header");
@@ -519,6 +626,9 @@
                     if (nInfo != null)
                         nInfo.InnerText = nupdnDecimal.Value.ToString();
                 }
+
+                // The values listed in the notice are replaced below, so it no longer applies.
+                _storedColumn.Visible = false;
 
                 //////// C2 //////////////////////////////////////
 
